On iOS, the sound selection, notification and sound, and data storage pages can get a negative bottom modal padding even when the page does not use the safe area. With no inset to absorb it, the content runs past the bottom edge. These pages should get that padding only when they use the safe area. Pages that do use it should look as they do today.

In the sound selection factory, the modal padding depends on two things: the platform and the page tag. On iOS, tags 2, 3, 13 and 23 produce a Thickness of 0, 0, 0, -12, and everything else produces None. That result is then copied straight into modal. The safeArea flag is already read by then, but it plays no part in the choice. The other two factories copy modalPadding into modal the same way, and their value is probably computed by the same rule.

A negative bottom padding lets content extend past the lower edge of its container. That makes sense when a safe-area inset sits below the content and the -12 takes back part of it. I infer that this is the purpose, since the value applies only on iOS and only at the bottom. When a page does not use the safe area there is no such inset, so the same -12 pushes the last 12 units of the page out of its bounds. The cause is simply that modal ignores a fact the factory already holds.

Take an iOS page with tag 2 that does not use the safe area. Today modalPadding is Some with bottom -12, and modal is the same Some. With the new rule modalPadding is still that Some, but modal becomes None. If the same page does use the safe area, modal is Some with bottom -12 both before and after. For a tag outside the four, or on another platform, modalPadding is None, and modal is None whatever the flag says.

I could add the flag to the platform condition in each factory, but that repeats the rule three times inside longer branches, and the copies could drift apart. I prefer one small private method that takes the flag and the candidate padding, with each factory passing its own values at the point where modal is assigned. The tag selection stays as it is, and modal remains an option of Thickness, so whatever consumes it needs no new type. I also don't want to replace -12 with zero: None already means that there is no modal padding, while an explicit zero Thickness might be treated as an override. The comment above the tag rule should say that its result is only a candidate, and the comment on the notification view, which credits the padding to the tag alone, needs correcting.

MainPage invokes getView on the page model it gets from getOrCreate, so the difference shows up in the rendered page and no caller has to change. A test should pin down all three factories on iOS with a tag from the list: no modal padding when the safe area is unused, and bottom -12 when it is used. A case with an unlisted tag should stay at None for both flag values. What still has to be checked is which of these pages actually report that they do not use the safe area, because only those will look different.

@@ -21,6 +21,22 @@
   public static partial class AppPageCache
   {
     /// <summary>
+    /// Keeps the modal padding only for pages that use the safe area. Its negative bottom value
+    /// takes back part of the safe-area inset; without that inset it would push the content past
+    /// the bottom edge, so such pages get None.
+    /// </summary>
+    private static FSharpOption<Thickness> ModalPaddingForSafeArea(bool safeArea, FSharpOption<Thickness> modalPadding)
+    {
+      if (safeArea)
+      {
+        return modalPadding;
+      }
+      else
+      {
+        return null;
+      }
+    }
+    /// <summary>
     /// Sound selection page factory; the page's item becomes the initial model of the loop program.
     /// </summary>
     internal static PageModel CreateSoundSelectionPageModel(AppPage page, Unit unitVar)
@@ -57,7 +73,8 @@
       bool fixiOS = isMobile2Page;
       FSharpOption<Thickness> modalPadding;
       // On iOS, pages with tag 2, 3, 13 or 23 get Some(Thickness(0, 0, 0, -12)), a bottom value of
-      // -12. Any other tag, and any other platform, gets None.
+      // -12. Any other tag, and any other platform, gets None. This is only a candidate: it is
+      // dropped below when the page does not use the safe area.
       if (Runtime.isiOS)
       {
         switch (page.Tag)
@@ -77,7 +94,7 @@
       {
         modalPadding = null;
       }
-      FSharpOption<Thickness> modal = modalPadding;
+      FSharpOption<Thickness> modal = ModalPaddingForSafeArea(safeArea, modalPadding);
       // If getModelIfPageNeedsIt returns None, Map returns None without calling the mapper, so the
       // view and load handler receive no panel.
       FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanel = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new NavigationPanelModelMapper(), NavigationPanel.getModelIfPageNeedsIt(page));
@@ -156,7 +173,7 @@
       {
         modalPadding = null;
       }
-      FSharpOption<Thickness> modal = modalPadding;
+      FSharpOption<Thickness> modal = ModalPaddingForSafeArea(safeArea, modalPadding);
       // Same pattern as the other factories; only the mapper type differs.
       FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanel = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new NotificationAndSoundMapper(), NavigationPanel.getModelIfPageNeedsIt(page));
       Microsoft.FSharp.Core.FSharpRef<List<IDisposable>> subs = new Microsoft.FSharp.Core.FSharpRef<List<IDisposable>>(new List<IDisposable>(5));
@@ -169,7 +186,8 @@
       // that take it.
       FSharpFunc<global::Messenger.SettingsPage.Notification.NotificationAndSound.Message, Unit> dispatch = new NotificationAndSoundDispatcher(program);
       FSharpOption<FSharpFunc<Unit, bool>> MainPageNavigatedTo = OptionModule.Map<FSharpFunc<global::Messenger.Shared.Storage.Types.Notification.Settings, FSharpFunc<FSharpFunc<global::Messenger.SettingsPage.Notification.NotificationAndSound.Message, Unit>, bool>>, FSharpFunc<Unit, bool>>(new NotificationAndSoundEnabledCheck(program, dispatch), navigatingCheck);
-      // Receives the same modal padding and fixiOS values, computed from this page's tag.
+      // Receives the modal padding and fixiOS values, both computed from this page's tag; the
+      // padding also depends on whether the page uses the safe area.
       FSharpFunc<int, ViewElement> update = new NotificationAndSoundView(stickerPanel, hoverModelStore, safeArea, isPageNavigatedTo, fixiOS, modal, navigationPanel, loadS, program, dispatch, MainPageNavigatedTo);
       FSharpFunc<Unit, Unit> navigatedFrom = new NotificationAndSoundOnLoad(isPageNavigatedTo, navigationPanel, subs, program);
       // leavePage is None, so navigatedTo is None and the NotificationAndSoundOnChange instance is
@@ -231,7 +249,7 @@
       {
         modalPadding = null;
       }
-      FSharpOption<Thickness> modal = modalPadding;
+      FSharpOption<Thickness> modal = ModalPaddingForSafeArea(safeArea, modalPadding);
       // navigationPanel is None unless NavigationPanel.getModelIfPageNeedsIt returns a model for
       // this page.
       FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanel = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new DataStorageMapper(), NavigationPanel.getModelIfPageNeedsIt(page));
